Aiming a throw gives the player no picture of the valid range. The line changes colour when it is too short or too long, but nothing shows where those limits lie, so the range has to be found by trial. Starting a drag also draws a diagonal in the screen corner that has nothing to do with the bag or the finger.

During a drag, show the shortest and longest valid throw around the launch point, indicate which limit the finger has passed, and hide this whenever the aiming line is hidden. The corner diagonal should go.

The aiming line is described as white when too short, green when in range and red when too long. That tells the player about the current finger position and nothing else. The two distances that decide the colour never appear on screen, so the only way to learn where green begins or ends is to drag until the colour flips. For a game about judging a throw, that is the piece of information most worth drawing.

The one extra thing that is drawn does not help. `OnDraggingStart` clears everything and then creates `dragLine`, a white line from (0, 0) to (200, 200). Those coordinates are constants, so the diagonal sits in the same corner whatever the bag and the finger do. It stays until the next `Reset`, which means it probably remains on screen beside the real aiming line for the whole drag. It looks like a placeholder for feedback that was meant to say something about the throw.

I want to replace that placeholder with two guides, one at `MinDistance` and one at `MaxDistance`, both centred on the launch point. The length of the aiming line is the distance from the launch point to the finger, so a circle whose radius is a limit is exactly the set of finger positions where that limit is reached. The picture and the rule then agree by construction and need no scaling between them.

Only the upper half of each circle is useful. The line is deactivated whenever the finger is below the launch point, so a full circle would advertise a region in which nothing is aimed. Half a turn, from directly right of the launch point over the top to directly left, covers every drag that is drawn. I build it from 32 straight segments, which needs 33 points because both ends are included.

The guides cannot be made in `OnDraggingStart`, tempting as that is given that the diagonal lives there. That method takes no arguments and `BagToss` calls it that way, so it has no idea where the bag is. `CreateLine` receives `objectPosition`, and that is the first moment at which a centre is known. So `OnDraggingStart` shrinks to clearing the previous drag, keeps its signature, and the guides are born together with the line.

That choice has a consequence: the radii are taken from the limits as they stand when `CreateLine` runs. If somebody changed a limit in the middle of a drag, the half circle would keep its old radius while the comparisons used the new value. I could rebuild the points on every touch, but `BagToss` derives both limits from a height and multipliers, so they probably do not move during a drag. I prefer to state the requirement in a comment rather than recompute 66 points for each finger movement.

Colour should carry the same meaning as on the line. The near guide is white until the finger reaches it and green afterwards, and the far guide is green until the finger goes beyond it and red from then on. Each guide answers one question, whether its own limit is satisfied, so when both are green the throw is in range. Painting both in the colour of the line would be simpler, but it would not say which limit is the problem.

Take limits of 100 and 300, a launch point at (400, 100) and a finger at (400, 150). The length is 50. Today the player sees a short line and the diagonal in the corner, with no hint of how much further to go. With the guides, the near half circle runs from (500, 100) through (400, 200) to (300, 100) in white, the far one passes through (400, 400) in green, and the missing 50 pixels are visible as the gap between the finger and the white arc.

Move the finger to (400, 450) and the length is 350. The near guide is now green because 350 is at least 100, and the far guide is red because 350 is more than 300. The finger sits 50 above the top of the far arc, so the way back is plain. At (400, 200) the length is exactly 100 and the near guide must already be green. `BagToss` accepts a length equal to `MinDistance`, so that comparison has to be inclusive, and I treat a length equal to `MaxDistance` as still in range as well.

Visibility needs one decision for three lines. The test for a finger below the launch point is written out three times, and in two of those places, `OnTouch` and `CreateLine`, it comes with its own pair of `active` assignments. Adding two guides to both copies would invite them to drift apart, so I put the switching into one `SetVisible` method and pass it whether the launch point is at or below the finger. A finger level with the launch point keeps the line visible, as it does now, since the present condition hides it only when the difference is above zero.

I considered leaving the guides visible when the finger drops below the launch point, as a hint to drag upwards. I decided against it because the guides measure the aiming line, and showing a scale with nothing to measure suggests that a throw is still being aimed. It would also make a separate rule for something that otherwise follows the line exactly.

A limit of zero is the awkward case. Both distances are plain properties, and a half circle of radius zero puts all its points in the same place, which leaves segments without a direction to draw. `CreateGuide` therefore returns null for a radius that is not positive, and the methods that show and paint the guides skip one that does not exist. A limit of zero has nothing to mark anyway. `Reset` can hand either field to `VectorLine.Destroy` unconditionally, in the same way as it does today with `dragLine`, which is equally unset before the first drag.

The guides should stay in the background, so their width is 0.4 of the aiming line's width. Tying it to `line.lineWidth` means the density handling is inherited: at 320 dpi the line is 8 wide and each guide 3.2. Since the width is assigned after `SetLine` has produced the guide, it has to be drawn again to take effect. `CreateLine` finishes by painting the guides for the initial touch position, so they are right before the first `OnTouch`.

A test should pin the points of a guide, with the first, middle and last at right, top and left of the launch point, and the colours at lengths just below, at and just above each limit. It should check that both guides go inactive with the line when the finger is lower than the launch point and return when it rises. It should also cover a zero `MinDistance`, where only the far guide exists, and confirm that after `Reset` neither guide remains and after `OnDraggingStart` nothing at all is drawn. The value returned by `OnTouch` must still be the length of the aiming line, because painting the guides only reads it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Aiming line from the bag to the finger, coloured white when too short, green when in range
-    /// and red when too long.
+    /// and red when too long. Two half circles around the launch point mark the shortest and the
+    /// longest valid throw.
     /// </summary>
     public class TossLine
     {
@@ -17,8 +18,10 @@
 
         private VectorLine line;
 
-        // The fixed line drawn at the start of a drag
-        private VectorLine dragLine;
+        // Half circles around the launch point at the minimum and the maximum distance. Either is
+        // null when there is no line or when its distance is not positive.
+        private VectorLine nearGuide;
+        private VectorLine farGuide;
 
         // Colors for the throw line
         private Color VALID_DISTANCE_COLOR = Color.green;
@@ -28,6 +31,12 @@
         private const float NO_DPI_LINE_WIDTH = 7f;
         private const float LINE_WIDTH_DPI_MULTIPLIER = 0.025f;
 
+        // Width of the range guides relative to the throw line
+        private const float GUIDE_WIDTH_MULTIPLIER = 0.4f;
+
+        // Number of straight segments that make up each half circle
+        private const int GUIDE_SEGMENTS = 32;
+
         // Get the horizontal distance between the end points of the line
         public float LineX
         {
@@ -53,16 +62,9 @@
         public float OnTouch(Vector2 touchPosition)
         {
             Vector2 touchDown = line.points2[0];
-            // The line is hidden while the finger is below the launch point, since only upward
-            // drags are drawn.
-            if ((touchDown.y - touchPosition.y) > 0)
-            {
-                line.active = false;
-            }
-            else
-            {
-                line.active = true;
-            }
+            // The line and its guides are hidden while the finger is below the launch point, since
+            // only upward drags are drawn.
+            SetVisible(touchDown.y <= touchPosition.y);
 
             // Update the line using the newly updated point
             line.points2[1] = touchPosition;
@@ -93,6 +95,7 @@
 
             // Apply the chages to the line
             line.Draw();
+            DrawGuides(lineLength);
 
             return lineLength;
         }
@@ -116,28 +119,76 @@
                 line.lineWidth = Screen.dpi * LINE_WIDTH_DPI_MULTIPLIER;
             }
 
-            Vector2 touchDown = line.points2[0];
-            if ((touchDown.y - line.points2[1].y) > 0)
-            {
-                line.active = false;
-            }
-            else
-            {
-                line.active = true;
+            // The guides use the distances as they stand now, so both have to be set before the
+            // line is created.
+            nearGuide = CreateGuide(objectPosition, this.MinDistance);
+            farGuide = CreateGuide(objectPosition, this.MaxDistance);
+
+            SetVisible(objectPosition.y <= touchPosition.y);
+            DrawGuides(Vector2.Distance(objectPosition, touchPosition));
+        }
+
+        // Create the upper half of a circle around the launch point. Returns null if the radius
+        // is not positive, since there is nothing to mark then.
+        private VectorLine CreateGuide(Vector2 center, float radius)
+        {
+            if (radius <= 0)
+            {
+                return null;
+            }
+
+            // One point more than there are segments, so that both ends are included
+            Vector2[] points = new Vector2[GUIDE_SEGMENTS + 1];
+            for (int i = 0; i <= GUIDE_SEGMENTS; i++)
+            {
+                // From directly right of the launch point, over the top, to directly left
+                float angle = Mathf.PI * i / GUIDE_SEGMENTS;
+                points[i] = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            }
+
+            VectorLine guide = VectorLine.SetLine(TOO_SMALL_COLOR, points);
+            guide.lineWidth = line.lineWidth * GUIDE_WIDTH_MULTIPLIER;
+            return guide;
+        }
+
+        // Show or hide the throw line together with its guides
+        private void SetVisible(bool visible)
+        {
+            line.active = visible;
+
+            if (nearGuide != null)
+            {
+                nearGuide.active = visible;
+            }
+            if (farGuide != null)
+            {
+                farGuide.active = visible;
+            }
+        }
+
+        // Color each guide by whether its own limit is met at the given
+        // line length, then redraw it.
+        private void DrawGuides(float lineLength)
+        {
+            if (nearGuide != null)
+            {
+                nearGuide.SetColor(lineLength >= this.MinDistance ? VALID_DISTANCE_COLOR : TOO_SMALL_COLOR);
+                nearGuide.Draw();
+            }
+            if (farGuide != null)
+            {
+                farGuide.SetColor(lineLength <= this.MaxDistance ? VALID_DISTANCE_COLOR : TOO_LARGE_COLOR);
+                farGuide.Draw();
             }
         }
 
         /// <summary>
-        /// Clears the aiming line, then draws a separate line that is not kept in the line field;
-        /// the next Reset removes it too.
+        /// Clears whatever is left of the previous drag. The line and its guides appear with
+        /// CreateLine, which knows the launch point.
         /// </summary>
         public void OnDraggingStart()
         {
             Reset();
-
-            dragLine = VectorLine.SetLine(TOO_SMALL_COLOR, new Vector2[] {
-                new Vector2(0f, 0f), new Vector2(200, 200)
-            });
         }
 
         // Destroy the VectorLine object
@@ -148,7 +199,8 @@
             {
                 VectorLine.Destroy(ref line);
             }
-            VectorLine.Destroy(ref dragLine);
+            VectorLine.Destroy(ref nearGuide);
+            VectorLine.Destroy(ref farGuide);
         }
 
         // Returns true if there is a valid VectorLine, indicating that
